A check box can paint its box without bitmaps, but that drawn box is hard to use. It appears only when an image is missing, is always 15 units square, looks the same enabled or disabled, and its indeterminate mark is a hollow tick that is easily mistaken for checked. Let users ask for the drawn box through a `DrawnBox` property (off by default) and size it with `DrawnBoxSize` (default 15, values below 1 rejected). Disabled boxes should appear grey, indeterminate should be clearly distinct, and the tick's weight should follow the box size.

I start with who gets the drawn box today. `OnPaint` takes `StateBitmap` when `m_bitmap` is not null, and falls through to `DrawCheckBox` only when the result is null. So the vector box is purely a fallback. Someone who wants a box that stays crisp at any scale has to make the images disappear one state at a time, which is an odd way to express a simple preference.

The second limit is size. Both the measuring code and the painting code contain `Constants.DPIScaleX(15)` as a literal. They agree only because the same number is written in both, and nothing on the control can change it. If I make the size adjustable, those two places must read from one source, otherwise the text would be laid out for one box and painted beside another.

The third problem is inside `DrawCheckBox`. It accepts `bEnabled`, and `OnPaint` duly passes `this.Enabled`, but the body never reads it. The pen is created once with `Color.Black` and used for everything, so a disabled drawn box is identical to an enabled one. The parameter promises a difference that the method does not deliver, so honouring it is a correction rather than a new idea.

The fourth is the indeterminate mark. Take a 15 by 15 box at (0,0) at 96 DPI. The present lines use a shift of 2 and an offset of 0, so they draw (3,5)-(6,8) and (6,8)-(11,3), repeat both strokes two pixels lower, and close the ends with verticals at x = 3 and x = 11. That is the silhouette of the checked tick, which fills three rows along the same strokes. The only distinction is a thin hollow in the middle, which is far too little when three states need to be told apart at a glance.

For that state I choose a filled square in the centre of the box. With the same input the inset is 15 / 4, which is 3 in integer arithmetic, so the square starts at (3,3) and measures 9 by 9, covering pixels 3 to 11 in both directions. It is centred in the 15 pixels and shares no outline with the tick. Keeping the outlined tick and only making the gap larger would still leave two marks of the same shape.

The tick itself needs attention once the size can vary. Its strokes already scale with `sz`, but the number of rows is `(int)(3.5 * ratio)`, which depends on DPI alone. A 30 by 30 box at 96 DPI therefore gets strokes starting at (6,11)-(12,17) and (13,17)-(23,7), but still only 3 rows, so the mark looks starved. Deriving the count from the height as 3.5 rows per 15 pixels gives 7 rows there, and the lowest reaches y = 23, still well inside the box.

I want default boxes to keep the tick they have. At 96 DPI a 15-pixel box yields 3 rows under both formulas. At 144 DPI the old one gives 5, and the new one gives 5 whether the scaled side rounds to 22 or 23. At 192 DPI both give 7. The difference shows only for callers that pass `DrawCheckBox` another height. A 12-pixel box at 96 DPI, for instance, goes from 3 rows to 2. That is the proportional weight being asked for, and a floor of one row keeps a tiny box from losing its tick altogether.

For the grey I prefer a second shared pen over changing the colour of `m_BoxPen`. That field is internal, so other drawing code may probably use it, and a colour left behind after painting a disabled box would leak into whatever draws next. Width is already reassigned before each part, so it carries no such danger. `m_BoxPen` stays black, and a private pen created with `Color.Gray` on first use serves disabled boxes. The square takes its colour from whichever pen is selected.

The switch itself belongs in `StateBitmap`. Returning null from there when `DrawnBox` is on makes `OnPaint` follow the path it already has, with no extra condition around the drawing call. Measuring does not go through `StateBitmap`, since it uses `UncheckedBoxImage` for every state, so it needs the same test of its own. Assigning null to the images on the user's behalf would also work, but it would throw away custom images. With a flag they come back when the property is turned off.

A small private method then answers how big the box is for a given bitmap: the bitmap's own size, or the scaled drawn size when there is none. Both measuring and painting call it. `DrawnBoxSize` also applies when an image is simply missing, because that is the same drawn box. The number is in the unscaled units the literal 15 uses today, so one setting should suit every DPI.

Both properties carry `DefaultValue` and `XmlAttribute`, matching the neighbouring scalar properties, so a check box that leaves them alone probably stores nothing new. A size below 1 has no meaning, and I reject it with `ArgumentOutOfRangeException` in the setter instead of silently substituting another number. The setters call `Invalidate`, exactly as a changed `CheckAlign` does. I still have to check that this also makes an auto-sized control measure itself again, because both properties affect its desired size.

Existing callers keep what they have. The sample program only reads `Checked`, and `OptionCheckBox` sets `CheckAlign` to `MiddleCenter` and takes its size from `CheckedBoxImage`, none of which I alter. `UIRadioButton` overrides `OnPaint`, so it probably ignores the new switch while painting, though its measured size may follow it if it inherits the measuring code. `UISwitchButton` needs the same check. Neither matters while the property is off.

The signature of `DrawCheckBox` stays as it is, because it is public and static and anything drawing a box outside this control may depend on it. Those callers do see the grey when they pass false, the square for indeterminate and the proportional tick, all of which are intended. The border keeps its DPI-based width and its `adj` correction. Only the pen it uses differs.

A test should draw into a bitmap at 96 DPI. For an indeterminate 15 by 15 box, pixel (7,7) should be black when enabled and grey when disabled, while for an unchecked one it stays at the background. A disabled drawing followed by an enabled one should give black again. On the control, I would pin that `DrawnBox` is false and `DrawnBoxSize` is 15 by default, that setting 0 throws and leaves the old value, and that a drawn box of 30 measures wider than one of 15 with the same text.

@@ -3,7 +3,8 @@
  * label flag means Indeterminate, and the CheckState setter is where they change and where both
  * change events are raised. Clicks and Space/Return reach PerformCheck through the inherited mouse
  * and key handlers because AutoCheck is on, and PerformCheck picks the next state. Painting places
- * the box by CheckAlign, draws a state bitmap or the vector fallback from DrawCheckBox, then draws
+ * the box by CheckAlign, draws a state bitmap or, when DrawnBox is on or the bitmap is missing, the
+ * vector box from DrawCheckBox in the size given by DrawnBoxSize, then draws
  * text in the rectangle that remains. The four state bitmaps start as the current theme's array;
  * the first assignment swaps in a cloned array and sets StateIconsCloned so later writes go there.
  */
@@ -32,10 +33,28 @@
 		/// </summary>
 		private bool m_ThreeState;
 		/// <summary>
-		/// One pen is shared by every DrawCheckBox call; it is created on first use and its Width
-		/// is reassigned for each part drawn.
+		/// One pen is shared by every DrawCheckBox call for an enabled box; it is created on first
+		/// use and its Width is reassigned for each part drawn.
 		/// </summary>
 		internal static Pen m_BoxPen;
+		/// <summary>
+		/// Counterpart of m_BoxPen for disabled boxes, kept apart so that m_BoxPen stays black.
+		/// </summary>
+		private static Pen m_DisabledBoxPen;
+
+		/// <summary>
+		/// Side of the drawn box in unscaled units, unless DrawnBoxSize says otherwise. The weight
+		/// of the tick is defined relative to this size.
+		/// </summary>
+		private const int DefaultDrawnBoxSize = 15;
+		/// <summary>
+		/// When true, the state bitmaps are ignored and the box is always drawn.
+		/// </summary>
+		private bool m_DrawnBox;
+		/// <summary>
+		/// Side of the drawn box before DPI scaling.
+		/// </summary>
+		private int m_DrawnBoxSize = DefaultDrawnBoxSize;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UICheckBox"/> class.
@@ -209,9 +228,9 @@
 			Size s = MeasureContentSize(null, new Size(int.MaxValue, int.MaxValue));
 			// The unchecked image stands for all states, so differently sized state images are not
 			// measured.
-			Bitmap bmp = m_bitmap != null ? UncheckedBoxImage : null;
-			// Same 15-unit fallback box that OnPaint uses when there is no bitmap.
-			Size bmpSize = bmp != null ? bmp.Size : new Size(Constants.DPIScaleX(15), Constants.DPIScaleX(15));
+			Bitmap bmp = m_bitmap != null && !m_DrawnBox ? UncheckedBoxImage : null;
+			// OnPaint asks the same method, so a drawn box is measured as it is painted.
+			Size bmpSize = BoxSizeFor(bmp);
 			// Left and right alignments, and VCenter (a switch, at the right), put the box beside
 			// the text; top and bottom center stack it. Any other alignment, such as MiddleCenter,
 			// overlays the text and only the clamps below apply.
@@ -274,6 +293,66 @@
 		#endregion  XML
 
 		/// <summary>
+		/// Controls whether the box is drawn with lines instead of the state images.
+		/// </summary>
+		/// <remarks>
+		/// The state images are kept and are used again when the property is turned off.
+		/// </remarks>
+		[Category("Appearance")]
+		[Description("Controls whether the box is drawn with lines instead of the state images.")]
+		[DefaultValue(false)]
+		[XmlAttribute]
+		public bool DrawnBox
+		{
+			get { return m_DrawnBox; }
+			set
+			{
+				if (m_DrawnBox != value)
+				{
+					m_DrawnBox = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get or set the side of the drawn box, before it is scaled to the screen DPI.
+		/// </summary>
+		/// <remarks>
+		/// Applies whenever the box is drawn: when <see cref="DrawnBox"/> is on, and when there is
+		/// no image for the current state.
+		/// </remarks>
+		[Category("Appearance")]
+		[Description("Get or set the side of the drawn box, before it is scaled to the screen DPI.")]
+		[DefaultValue(DefaultDrawnBoxSize)]
+		[XmlAttribute]
+		public int DrawnBoxSize
+		{
+			get { return m_DrawnBoxSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The box size must be at least 1.");
+				if (m_DrawnBoxSize != value)
+				{
+					m_DrawnBoxSize = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Size the box takes up: that of the bitmap, or the scaled drawn box when bmp is null.
+		/// </summary>
+		private Size BoxSizeFor(Bitmap bmp)
+		{
+			if (bmp != null)
+				return bmp.Size;
+			int side = Constants.DPIScaleX(m_DrawnBoxSize);
+			return new Size(side, side);
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether check box is checked.
 		/// </summary>
 		[Bindable(true)]
@@ -415,6 +494,9 @@
 		{
 			get
 			{
+				// Without a bitmap OnPaint draws the box itself.
+				if (m_DrawnBox)
+					return null;
 				// Indeterminate uses its image whether or not the control is enabled; a disabled
 				// unchecked box reuses the unchecked image.
 				CheckState state = this.CheckState;
@@ -469,10 +551,7 @@
 			// where text and image are drawn.
 			Rectangle r = rect;
 			Bitmap bmp = m_bitmap != null ? this.StateBitmap : null;
-			Size sz = Size.Empty;
-			if (bmp != null)
-				sz = bmp.Size;
-			else sz.Width = sz.Height = Constants.DPIScaleX(15);
+			Size sz = BoxSizeFor(bmp);
 			Point pos = AlignmentToLocation(m_boxAlignment, rect, sz, ref r);
 
 			if (bmp != null)
@@ -487,52 +566,80 @@
 		/// <summary>
 		/// Draw check box in device independent way
 		/// </summary>
+		/// <param name="g">The graphics to draw on.</param>
+		/// <param name="pos">Top left corner of the box.</param>
+		/// <param name="sz">Size of the box in pixels; the marks scale with it.</param>
+		/// <param name="state">Checked draws a tick, Indeterminate a filled square.</param>
+		/// <param name="bEnabled">True draws in black, false in gray.</param>
 		public static void DrawCheckBox(Graphics g, Point pos, Size sz, CheckState state, bool bEnabled)
 		{
 			//ensure the pen
-            if (m_BoxPen == null)
-                m_BoxPen = new Pen(Color.Black);
+			Pen pen = GetBoxPen(bEnabled);
 
             //check state
 			if (state == CheckState.Checked)
 			{
-				// The tick is a stack of 1-pixel lines, (int)(3.5 * DpiY/96) of them: 3 at 96 DPI,
-				// 5 at 144. For a 15x15 box at (0,0) the first line runs (3,5)-(6,8) and
-				// (6,8)-(11,3).
-				m_BoxPen.Width = 1f;
-				float ratio = g.DpiY / 96f;
-				for(int i=0; i < (int)(3.5 * ratio); i++)
-				{
-    				g.DrawLine(m_BoxPen, pos.X + (int)(sz.Width / 5.0), pos.Y + (int)(sz.Height / 2.7272+i), pos.X + (int)(sz.Width / 2.5), pos.Y + (int)(sz.Height / 1.764+i));
-					g.DrawLine(m_BoxPen, pos.X + (int)(sz.Width / 2.307), pos.Y + (int)(sz.Height / 1.764+i), pos.X + (int)(sz.Width / 1.3043), pos.Y + (int)(sz.Height / 4.285+i));
-				}
+				DrawTick(g, pen, pos, sz);
 			}
             else if (state == CheckState.Indeterminate)
 			{
-                // Indeterminate draws the tick as a hollow outline: its top edge, the same strokes
-                // moved down by shift, and two vertical ends joining them.
-                float ratio = g.DpiY / 96f;
-                m_BoxPen.Width = ratio;
-                int shift;
-                shift = 0;
-                g.DrawLine(m_BoxPen, pos.X + (int)(sz.Width / 5.0), pos.Y + (int)(sz.Height / 2.7272 + shift), pos.X + (int)(sz.Width / 2.5), pos.Y + (int)(sz.Height / 1.764 + shift));
-                g.DrawLine(m_BoxPen, pos.X + (int)(sz.Width / 2.307), pos.Y + (int)(sz.Height / 1.764 + shift), pos.X + (int)(sz.Width / 1.3043), pos.Y + (int)(sz.Height / 4.285 + shift));
-                // At 96 DPI shift is 2 and offset 0, so the outline is 3 rows high, matching the
-                // filled tick.
-                shift = (int)(3.5 * ratio) - 1;
-                g.DrawLine(m_BoxPen, pos.X + (int)(sz.Width / 5.0), pos.Y + (int)(sz.Height / 2.7272 + shift), pos.X + (int)(sz.Width / 2.5), pos.Y + (int)(sz.Height / 1.764 + shift));
-                g.DrawLine(m_BoxPen, pos.X + (int)(sz.Width / 2.307), pos.Y + (int)(sz.Height / 1.764 + shift), pos.X + (int)(sz.Width / 1.3043), pos.Y + (int)(sz.Height / 4.285 + shift));
-                int offset = (int)ratio - 1;
-                g.DrawLine(m_BoxPen, pos.X + (int)(sz.Width / 5.0), pos.Y + (int)(sz.Height / 2.7272 + offset), pos.X + (int)(sz.Width / 5.0), pos.Y + (int)(sz.Height / 2.7272 + shift + offset));
-                g.DrawLine(m_BoxPen, pos.X + (int)(sz.Width / 1.3043), pos.Y + (int)(sz.Height / 5.0 + offset), pos.X + (int)(sz.Width / 1.3043), pos.Y + (int)(sz.Height / 5.0 + shift + offset));
+				DrawIndeterminateMark(g, pen, pos, sz);
 			}
 
 			// The border width follows DpiX; adj moves the frame down and shrinks it by the extra
 			// width. At 96 DPI adj is 0 and a 15x15 box gets a 14x14 rectangle, which draws 15
 			// pixels across.
-			m_BoxPen.Width = g.DpiX / 96f;
-			int adj = (int)(m_BoxPen.Width - 1f);
-			g.DrawRectangle(m_BoxPen, pos.X, pos.Y + adj, sz.Width - adj - (int)m_BoxPen.Width, sz.Height - adj - (int)m_BoxPen.Width);
+			pen.Width = g.DpiX / 96f;
+			int adj = (int)(pen.Width - 1f);
+			g.DrawRectangle(pen, pos.X, pos.Y + adj, sz.Width - adj - (int)pen.Width, sz.Height - adj - (int)pen.Width);
+		}
+
+		/// <summary>
+		/// Returns the shared pen for the given enabled state, creating it on first use.
+		/// </summary>
+		private static Pen GetBoxPen(bool bEnabled)
+		{
+			if (bEnabled)
+			{
+				if (m_BoxPen == null)
+					m_BoxPen = new Pen(Color.Black);
+				return m_BoxPen;
+			}
+			if (m_DisabledBoxPen == null)
+				m_DisabledBoxPen = new Pen(Color.Gray);
+			return m_DisabledBoxPen;
+		}
+
+		private static void DrawTick(Graphics g, Pen pen, Point pos, Size sz)
+		{
+			// For a 15x15 box at (0,0) the first row runs (3,5)-(6,8) and (6,8)-(11,3).
+			int left = pos.X + (int)(sz.Width / 5.0);
+			int leftTop = pos.Y + (int)(sz.Height / 2.7272);
+			int shortEnd = pos.X + (int)(sz.Width / 2.5);
+			int longStart = pos.X + (int)(sz.Width / 2.307);
+			int bottom = pos.Y + (int)(sz.Height / 1.764);
+			int right = pos.X + (int)(sz.Width / 1.3043);
+			int rightTop = pos.Y + (int)(sz.Height / 4.285);
+
+			// The tick is a stack of 1-pixel lines whose number follows the box height: 3 for 15
+			// pixels, 7 for 30, and never less than one.
+			int rows = Math.Max(1, (int)(3.5 * sz.Height / DefaultDrawnBoxSize));
+			pen.Width = 1f;
+			for (int i = 0; i < rows; i++)
+			{
+				g.DrawLine(pen, left, leftTop + i, shortEnd, bottom + i);
+				g.DrawLine(pen, longStart, bottom + i, right, rightTop + i);
+			}
+		}
+
+		private static void DrawIndeterminateMark(Graphics g, Pen pen, Point pos, Size sz)
+		{
+			// A filled square in the middle, so the state cannot be taken for a tick. A 15x15 box
+			// gets a 9x9 square inset by 3.
+			int insetX = sz.Width / 4;
+			int insetY = sz.Height / 4;
+			using (SolidBrush brush = new SolidBrush(pen.Color))
+				g.FillRectangle(brush, pos.X + insetX, pos.Y + insetY, sz.Width - 2 * insetX, sz.Height - 2 * insetY);
 		}
 
 		private void SetBtnBitmap(CheckBoxType type, Bitmap bmp)
